The dialog-answering helper in the form tests can only accept a file dialog: it types a file name into it and presses Open or Save. Nothing lets a test take the path a user takes on pressing Cancel, so the load and save handlers' cancel branches go untested. Passing no file name does not help: the name box is emptied and Open or Save is pressed anyway. Tests need a way to dismiss file dialogs without choosing a file, while message boxes are still closed and their captions still returned as today.

AnswerDialogs starts a 100 ms WinForms timer and then runs the handler. On every tick it walks Application.OpenForms and skips the main form. For every other open form it looks through the controls. A ComboBox marks the form as a file dialog and gets fileName written into its Text. The first Button it meets, or any button captioned "Open" or "Save", becomes ok. Forms that are not file dialogs have their caption recorded. Finally ok.PerformClick is posted through BeginInvoke. Every file dialog is therefore always confirmed.

That leaves a gap for tests. A load or save handler almost always has a branch for the user cancelling the dialog, and that branch should leave the classifier system and the form untouched. The helper has no way to reach it. Calling AnswerDialogs with a null fileName does not reach it either. The ComboBox Text is set to null, which a ComboBox treats as an empty string, and then Open or Save is clicked. With an empty name the dialog probably refuses and stays open. The timer then clicks it again every 100 ms, and the handler probably never returns. So today a null fileName is not a usable input, and it can take on the meaning "cancel" without breaking any caller that passes a real name.

I prefer null over a new boolean parameter. A flag would sit after the handler argument, which is usually a lambda, and it would leave the meaningless case of "cancel, but here is a file name". A null name says plainly that no file is chosen. I also add a small CancelDialogs(form, handler) wrapper so tests read as intent rather than as AnswerDialogs(form, null, ...). It simply forwards to AnswerDialogs with null.

Inside the tick, the ComboBox is still what marks a file dialog, but its Text is written only when fileName is not null. A cancelled dialog is then left as the user would leave it. Alongside ok, I remember any button captioned "Cancel". The choice of ok itself stays exactly as it is (first button, or "Open" or "Save"), so message boxes and confirmed file dialogs behave as before. The captions list still records only dialogs without a ComboBox, so cancelling adds nothing to the returned captions.

The button to press is ok unless this is a file dialog and fileName is null; in that case it is the Cancel button. A dialog might have no button captioned "Cancel", because of a localised caption or a custom dialog. In that case I post dialog.Close instead of clicking. Closing a form that is shown modally makes ShowDialog return DialogResult.Cancel, which is the outcome the handler should see. This way a missing Cancel button cannot leave the tick dereferencing null, and it cannot leave the dialog open for the timer to hit forever.

Take two examples. With fileName "net.cfs" and a save dialog, both before and after, the ComboBox reads "net.cfs", Save is clicked, and the returned list is empty. With fileName null and an open dialog, today the ComboBox is cleared and Open is clicked, probably over and over. After the change, the ComboBox is left alone, Cancel is clicked, the handler returns, and the list is again empty. A message box raised in either case is still closed with its first button and its caption is still returned.

The doc comment on AnswerDialogs currently says a file dialog gets fileName and its Open/Save button. That would become false, so it has to say that a null fileName cancels the dialog instead. CancelDialogs gets its own summary in the same style.

A test built on this should cancel the load dialog and assert that the ClassifierSystem read through Get from the cfs field is the same instance as before. It should also check that no message box caption came back, which pins down that cancelling is silent. A matching test for the save path can check that no message box appears either.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Runs a handler while a timer answers its modal dialogs: a file dialog gets fileName and
-        /// its Open/Save button, a message box is closed. Returns the message boxes' captions.
+        /// its Open/Save button, or its Cancel button when fileName is null; a message box is
+        /// closed. Returns the message boxes' captions.
         /// </summary>
         public static List<string> AnswerDialogs(Form1 form, string fileName, System.Action handler)
         {
@@ -75,19 +76,32 @@
                         if (dialog == form)
                             continue;
                         Button ok = null;
+                        Button cancel = null;
                         bool fileDialog = false;
                         foreach (Control c in dialog.Controls)
                         {
                             if (c is ComboBox)
                             {
-                                c.Text = fileName;
+                                if (fileName != null)
+                                    c.Text = fileName;
                                 fileDialog = true;
                             }
                             if (c is Button && (ok == null || c.Text == "Open" || c.Text == "Save"))
                                 ok = (Button)c;
+                            if (c is Button && c.Text == "Cancel")
+                                cancel = (Button)c;
                         }
                         if (!fileDialog)
                             captions.Add(dialog.Text);
+                        if (fileDialog && fileName == null)
+                        {
+                            // A modal form closed without a button still returns DialogResult.Cancel.
+                            if (cancel != null)
+                                dialog.BeginInvoke(new MethodInvoker(cancel.PerformClick));
+                            else
+                                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+                            continue;
+                        }
                         dialog.BeginInvoke(new MethodInvoker(ok.PerformClick));
                     }
                 };
@@ -96,5 +110,14 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// Runs a handler and cancels every file dialog it opens, as a user who changes their mind
+        /// does; message boxes are still closed. Returns the message boxes' captions.
+        /// </summary>
+        public static List<string> CancelDialogs(Form1 form, System.Action handler)
+        {
+            return AnswerDialogs(form, null, handler);
+        }
     }
 }
